The overload of GetRandomNumber that takes a required number keeps memory that drifts from what callers receive. It counts a required number that was rolled but then refused as seen, can miss one that came from a redraw, and forgets a forced one, so the promised gap and the repeat limit both slip. A draw let through after ten refusals also keeps the old run length, and deleting a name's int entry leaves its miss count behind. Make the memory follow the returned values, and let deletion clear it. Seeded sequences may change.

The overload with RequiredNo and withIn makes two promises at once: the required number turns up within a bounded gap, and no value repeats beyond what ContinuesNoTime allows. Both depend on memory kept per name, and both are only as good as that memory's match with what the caller was handed. In the present code the match is loose in several places, and they share one cause: bookkeeping happens at a different moment from the choice of the returned value.

The miss counter is the clearest case. The method rolls once, compares that roll with RequiredNo, and clears, raises or creates the clsRequiredNo record on the strength of it. Only afterwards does it look at the name's run record, where the same roll can be refused because lastValue has already come up often enough. Whatever the redraw then produces goes back to the caller, but the counter is never told.

Take RequiredNo 5, withIn 3, ContinuesNoTime 0 and a range of 0 to 10, with a name whose record holds lastValue 5 and Count 1 and which has no miss counter. The first roll is 5, so the code treats 5 as seen. Count 1 is not at most 0, so the roll is refused and a redraw returns, say, 2. That miss is not counted. If 7, 1 and 8 follow, they bring SpawnCount to 3, and 5 is forced only on the call after that: four calls without a 5 instead of three. Counting from the returned value, the 2 creates the counter at 1, 7 and 1 bring it to 3, and the next call returns 5.

The opposite slip exists too. Suppose lastValue is 8 with Count 1, the counter stands at 1, and the first roll is 8. The counter rises to 2, the 8 is refused, and the redraw gives 5, which is returned. The counter stays at 2 although the caller has just received the number. One more miss takes it to 3, and the call after that forces another 5 far too early. With the check made on the returned 5, the record goes away and the gap starts over.

The forced branch has its own gap. When SpawnCount reaches withIn, the code returns RequiredNo, zeroes Count if the stored value differs, and leaves lastValue alone. With ContinuesNoTime 0 and lastValue 8, a forced 5 leaves 8 in the record. If the next roll is 5 it differs from 8 and is accepted, so the caller sees 5 twice in a row under a limit that forbids it. After the change the record holds lastValue 5 and Count 1, so a second 5 is refused in the ordinary way.

My approach is to settle the value first and count afterwards. The tail of this method is a second copy of the run-limited selection, and there is already an overload taking f, t, ContinuesNoTime and the name. Calling it yields the final value, and the existing three-way branch on RequiredNo can then work from that value almost as it stands. I prefer this to patching the counter inside the copied loop, because that loop has three separate returns and each would need the same correction. One call and one return leave no path where the two can disagree.

The overdue check has to move ahead of that call. If the run-limited overload ran first, it would write its own choice into the name's record and the forced number would then replace a value nobody received. So I look for a counter with SpawnCount of at least withIn before drawing anything, drop it, record RequiredNo as the pick and return it. The comparison keeps the present threshold, so with withIn 3 the fourth call after three misses is still the one that forces the number.

Recording a pick deserves a small private method, RecordRun, since the forced path needs it and so does the run-limited overload. It finds the name's record or creates one, sets Count to zero when the value differs from the stored one, stores the value and raises Count. A new value therefore starts at 1 and a repeat lengthens the run. Creating the record matters on the forced path, where the name may have a counter but no run record.

The second user is the branch in the run-limited overload that lets a value through once count passes 10. It writes lastValue but not Count. If the limit is 1, the record says 5 with Count 2, and the eleventh draw is 2, the record then says 2 with Count 2, as though 2 had already come twice, so its first legitimate repeat is probably refused. With RecordRun the record says 2 with Count 1. If the eleventh draw is still 5, Count becomes 3, which is simply what happened. I do not try to make that branch impossible; with a range holding a single value it is the only way to return anything once the repeat limit is reached.

Deletion is the last place where the memories part company. DeleteRandomEntryINT, with or without a name, touches only HoldRendomSettings, so a name that is deleted to start afresh keeps its old miss count and can have a required number forced on its very next call. I clear RequiredNoList in the first form and the matching variableName entries in the second. StageSpawner deletes the LevelBlock name through the named form; whether it also uses that name with a required number still has to be checked, but starting that gap over is what a deletion should mean.

Some edge cases stay as they are. When f equals t the method still returns before any counting. A RequiredNo outside f to t-1 is still forced as given; it now lands in lastValue, where it merely ends the previous run, because no ordinary draw from that range can equal it. With withIn 0 the first miss still only creates the counter at 1, and the following call forces the number. If another call under the same name has just returned RequiredNo while this counter is overdue, the forced value wins over the repeat limit and Count rises to show it.

One effect is visible to anyone who seeds Unity's generator. A forced number no longer uses up a roll, while an ordinary call for a known name goes through an overload that rolls again inside its loop, so the same seed can give a different sequence. The chance of each value in an ordinary draw rests on the same uniform Range, and I see no reason to carry a roll around just to keep the old order. SpawningBulding calls the run-limited overload directly with a limit of 3, and its call compiles as before; only the stored run length after ten refusals differs for it.

The comments need care as well, because several of them describe the faults accurately. The note that a refused RequiredNo still counts as seen, the one that lastValue is not updated on the forced path, and the one that Count is left as it was all become false. The summaries on clsRequiredNo and on the overload should say that the gap is counted from returned values and that a forced number joins the run.

Tests should pin the outcomes rather than particular rolls. Over many calls with a range of ten, withIn 3 and ContinuesNoTime 0, there should never be more than three misses between two required numbers, and the record's lastValue should always equal the value just returned. A forced number should leave Count at 1 when it differs from the previous value. For deletion, building up a counter and then calling DeleteRandomEntryINT with the name should leave no RequiredNoList entry for it, while an entry under another name survives.

@@ -197,16 +197,22 @@
         LoopCount = 0;
     }
     /// <summary>
-    /// Clearing the int list also resets SequenceNext positions, since they are stored there.
+    /// Clearing the int list also resets SequenceNext positions, since they are stored there. The
+    /// RequiredNo miss counters go with it, so every name starts afresh.
     /// </summary>
     public static void DeleteRandomEntryINT()
     {
         HoldRendomSettings.Clear();
-    }
-
+        RequiredNoList.Clear();
+    }
+
+    /// <summary>
+    /// Forgets one name: its last value, its run and its RequiredNo miss counters.
+    /// </summary>
     public static void DeleteRandomEntryINT(string variableName)
     {
         HoldRendomSettings.RemoveAll(m => m.varibale == variableName);
+        RequiredNoList.RemoveAll(m => m.variableName == variableName);
     }
    
     public static void DeleteRandomEntryFloat(string variableName)
@@ -458,11 +464,11 @@
 			{
 				ranNo = UnityEngine.Random.Range (f, t);                
                 count++;
-                // After ten draws the value is forced in; lastValue is updated but Count is left
-                // as it was.
+                // After ten refused draws the next value is let through whatever it is, and the
+                // run record follows it.
                 if (count > 10)
                 {
-                    HoleO.lastValue = ranNo;
+                    RecordRun(varibale, ranNo);
                     isFind = true;
                     return ranNo;
                 }
@@ -502,8 +508,29 @@
 	}
 
     /// <summary>
-    /// Counts the calls since RequiredNo last came up for a name; the record is removed when
-    /// RequiredNo comes up or is forced.
+    /// Writes ranNo into the name's run record as the value being returned: a repeat lengthens the
+    /// run, another value starts a new run at 1, and a name without a record gets one.
+    /// </summary>
+    private static void RecordRun(string varibale, int ranNo)
+    {
+        strHoldRandomSettings HoleO = HoldRendomSettings.Find(m => m.varibale == varibale);
+        if (HoleO == null)
+        {
+            HoleO = new strHoldRandomSettings();
+            HoleO.varibale = varibale;
+            HoldRendomSettings.Add(HoleO);
+        }
+        else if (HoleO.lastValue != ranNo)
+        {
+            HoleO.Count = 0;
+        }
+        HoleO.lastValue = ranNo;
+        HoleO.Count++;
+    }
+
+    /// <summary>
+    /// Counts the calls since RequiredNo was last returned for a name; the record is removed when
+    /// RequiredNo is returned, by chance or forced, and when the name is deleted.
     /// </summary>
     public class clsRequiredNo
     {
@@ -515,8 +542,9 @@
     /// <summary>
     /// Adds to the run-limited overload a guarantee that RequiredNo appears within a gap. With
     /// withIn 3 and RequiredNo 5, three calls without a 5 raise SpawnCount to 3, and the fourth
-    /// call returns 5 and drops the counter. A 5 rolled naturally also drops it, so the count
-    /// starts again.
+    /// call returns 5 and drops the counter. A 5 returned by chance also drops it, so the count
+    /// starts again, while a 5 refused by the repeat limit is a miss. A forced 5 joins the name's
+    /// run like any other value.
     /// </summary>
     public static int GetRandomNumber(int f, int t, int ContinuesNoTime, string varibale, int RequiredNo, int withIn)
     {
@@ -524,10 +552,20 @@
         {
             return t;
         }
-        int ranNo = UnityEngine.Random.Range(f, t);
-
-        // The check uses this first roll, so a RequiredNo that the repeat limit later redraws
-        // still counts as seen.
+        // Overdue: RequiredNo is returned as given, even outside f..t-1. This comes before any
+        // draw, so the run record never holds a value that was not returned.
+        clsRequiredNo due = RequiredNoList.Find(m => m.Number == RequiredNo && m.variableName == varibale && m.SpawnCount >= withIn);
+        if (due != null)
+        {
+            RequiredNoList.Remove(due);
+            RecordRun(varibale, RequiredNo);
+            return RequiredNo;
+        }
+
+        // The run-limited overload settles the value first, so the gap below is counted from what
+        // the caller receives and not from a roll that was refused.
+        int ranNo = GetRandomNumber(f, t, ContinuesNoTime, varibale);
+
         if (ranNo == RequiredNo)
         {
             RequiredNoList.RemoveAll(m => m.Number == RequiredNo && m.variableName == varibale);
@@ -535,16 +573,6 @@
         else if (RequiredNoList.Exists(m => m.Number == RequiredNo && m.variableName == varibale))
         {
             clsRequiredNo ss = RequiredNoList.Find(m => m.Number == RequiredNo && m.variableName == varibale);
-            if (ss.SpawnCount >= withIn)
-            {
-                // RequiredNo is returned as given even outside f..t-1. The name's lastValue is not
-                // updated; only its run Count is zeroed when the stored value differs.
-                ranNo = RequiredNo;
-                RequiredNoList.Remove(ss);
-
-                HoldRendomSettings.Where(m => m.lastValue != ranNo && m.varibale == varibale).ToList().ForEach(m => m.Count = 0);
-                return ranNo;
-            }
             ss.SpawnCount++;
         }
         else
@@ -560,62 +588,7 @@
 
 
 
-        // The roll above drives the RequiredNo bookkeeping and is the first candidate for an
-        // existing name; it is rerolled only when the repeat limit refuses it.
-        if (!HoldRendomSettings.Exists(m => m.varibale == varibale))
-        {
-            strHoldRandomSettings HoleN = new strHoldRandomSettings();
-            HoleN.varibale = varibale;
-            HoleN.lastValue = ranNo;
-            HoleN.Count++;
-            HoldRendomSettings.Add(HoleN);
-            return ranNo;
-        }
-        else
-        {
-            strHoldRandomSettings HoleO = HoldRendomSettings.Find(m => m.varibale == varibale);
-            bool isFind = false;
-            int count = 0;
-            while (!isFind)
-            {
-                if (count > 0)
-                    ranNo = UnityEngine.Random.Range(f, t);
-                count++;
-                if (count > 10)
-                {
-                    HoleO.lastValue = ranNo;
-                    isFind = true;
-                    return ranNo;
-                }
-
-                if (ranNo == HoleO.lastValue)
-                {
-                    if (HoleO.Count <= ContinuesNoTime)
-                    {
-                        isFind = true;
-                        HoleO.Count++;
-
-                        HoldRendomSettings.Where(m => m.lastValue != ranNo && m.varibale == varibale).ToList().ForEach(m => m.Count = 0);
-
-                        return ranNo;
-                    }
-                    else
-                    {
-                        ranNo = UnityEngine.Random.Range(f, t);
-                    }
-
-                }
-                else
-                {
-                    isFind = true;
-                    HoldRendomSettings.Where(m => m.lastValue != ranNo && m.varibale == varibale).ToList().ForEach(m => m.Count = 0);
-                    HoleO.lastValue = ranNo;
-                    HoleO.Count++;
-                    return ranNo;
-                }
-            }
-        }
-        return f;
+        return ranNo;
     }
 
     /// <summary>
